When decoding an AVAlertArgument fails, the instance is left in a misleading state. If the outer tag is wrong, it still holds the previous message. If a later element is missing, out of order or malformed, it holds whatever was read before the error, which can look like a complete alert. We reuse instances, so a rejected message must never leave usable-looking values behind. After any failed decode every component should be null, and components should appear only once the whole message is accepted. Successful decodes and the exceptions thrown must stay as they are.

Decode writes straight into the public fields as it goes. Each required component is matched, a new object is assigned to its field, and that object then decodes itself from the buffer. Everything before the point of failure is therefore already published when an exception leaves the method, and nothing takes it back.

There is a second hole at the very start. The comment on Init says Decode calls it first so that values from an earlier decode cannot survive into a new one, but with explicit tagging MatchTag reads the SEQUENCE tag before Init runs. If that read throws, Init is never reached and the instance keeps the complete previous alert.

Take an instance that has decoded an alert with u8sCallID "A1" and is then given a buffer whose first tag is OCTET STRING. MatchTag presumably throws on the mismatch, and today u8sCallID still reads "A1" with all its companions. With Init as the first statement, the same buffer produces the same exception but u8sCallID is null, as are the other seven fields.

Now take a sequence holding the UTF8Strings "A2", "bob" and "ann" followed directly by an OCTET STRING. The fourth MatchElemTag asks for tag 12 and does not get it, so Asn1MissingRequiredException is thrown. Today the instance is left with u8sCallID "A2", endpointIDTo "bob" and endpointIDFrom "ann", and the rest null. Under the new code those three values sit in locals that die with the exception, and all the fields are null.

The worst case is a message that looks finished. With six valid required components followed by another UTF8String, the [0] element is absent, the context has not expired, and the next tag equals tag 12, so Asn1SeqOrderException is thrown. At that moment all six required fields are filled today. Nothing on the instance says the message was refused, and since Encode only needs those six, the object could even be written out again as if it were valid.

The indefinite-length form has the same weakness one step later. When len is -9999 and explicit tagging is on, the end-of-contents tag is matched after every component has been stored, so a missing terminator throws with a full set of values in place. This settles where the fields may be filled: after that last MatchTag, not merely after the last component.

So I want Decode to clear first, read everything into locals, and assign the eight fields as its final act. The assignments are plain reference copies that cannot fail, so there is no point at which an exception can leave a mixture. Either all eight reflect the accepted message, with null for an absent u8sCaps or extElem1, or all eight are null.

The obvious smaller alternative is to wrap the present body in a try block, call Init in the catch and rethrow. It would give the same end state, but it keeps writing half-read values into public fields and relies on cleanup to hide them. Reading into locals leaves nothing to undo. I also considered restoring the previous values on failure, but Init exists precisely so that one message does not leak into the next, and a caller who ignores an exception would then handle the old alert twice.

Going through locals is also a good moment to deal with the five identical UTF8String blocks, which differ only in the field they fill. Giving each its own local in the old shape would preserve about forty lines of repetition in which one wrong name is easy to miss. A private helper that matches tag 12, decodes and returns the object turns each into a single declaration, and a twin does the same for u8sBody with tag 4. I keep two typed helpers rather than one generic one, because that needs no assumption about a shared base type or constructor constraint.

The trailing extension elements get a helper too, since the order check and the filling of the container belong together and the result is simply an object or null. The order check stays word for word: tags 12, 4 and context-specific 0 still raise Asn1SeqOrderException before any container is created. I leave u8sCaps inline, because it is the one component with an implicit tag and the explanation directly above it describes that read.

The sequence of reads on the buffer must not move, because the exceptions depend on it. The helpers match and decode in the same order with the same arguments, and the missing-component exception is still built from the buffer at the position where the match failed. A valid message therefore consumes the same bytes and gives the same field contents. Only Init moves ahead of the first tag read, and it does not touch the buffer.

Some callers construct a fresh argument, call Decode on it and go on to use it in the alert event handling. For them success is unchanged. What would be noticed is any handler that catches the exception and still looks at the argument, perhaps to log the call identifier, since it now finds null. That still has to be checked, but such a reader is trusting data from a message that was refused, so I accept the difference.

Two neighbouring methods follow from the new state, and their comments should say so. Encode does not check the required fields, so calling it after a failed Decode now always ends in a NullReferenceException, where after an order error it could have produced output. Print skips null components, so it writes only the name and the braces. Neither method needs different code. The descriptions of Decode and Init should state the guarantee as well, because callers can rely on it only if it is written down.

A test should start each failure case from an instance that already holds a good alert, otherwise the stale-value hole goes unnoticed. The cases are a wrong outer tag, a missing fourth component, a repeated UTF8String after u8sBody, and an indefinite-length message without its terminator. Each should assert the exception type and that all eight fields are null. Alongside them, a valid message with u8sCaps and an extension, and one with neither, should show that the fields arrive as before and that the second decode leaves no u8sCaps or extElem1 from the first.

@@ -3,8 +3,9 @@
  * Constructors fill the six required components and, optionally, u8sCaps. Decode reads the
  * components in declaration order and collects any trailing unknown elements into extElem1. Encode
  * writes the components from last to first into the encode buffer, and Print writes the values as
- * indented text. Decode clears every field through Init before reading, so one instance can be
- * reused for several messages.
+ * indented text. Decode clears every field through Init before reading and fills them only once the
+ * whole message has been accepted, so one instance can be reused for several messages and never
+ * holds part of a message that was rejected.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -117,8 +118,9 @@
         }
 
         /// <summary>
-        /// Resets all eight fields to null. Decode calls it first so that values from an earlier
-        /// decode cannot survive into a new one, and an absent optional element reads back as null.
+        /// Resets all eight fields to null. Decode calls it before it reads anything from the
+        /// buffer, so values from an earlier decode cannot survive into a new one, whether the new
+        /// one succeeds or fails.
         /// </summary>
         public void Init()
 		{
@@ -132,100 +134,63 @@
 			extElem1 = null;
 		}
 		
-		/// <summary> Decodes this type from the input message buffer.</summary>
+		/// <summary>
+		/// Decodes this type from the input message buffer. The fields are filled only after the
+		/// whole sequence has been read without an error. When an exception leaves this method, all
+		/// eight fields are null, whatever the instance held before and however far the read got.
+		/// </summary>
 		public override void  Decode(Asn1BerDecodeBuffer buffer, bool explicitTagging, int implicitLength)
 		{
+			// This has to come before the first read. A wrong outer tag throws below, and the values
+			// of an earlier message must be gone by then.
+			Init();
+			
 			// With explicit tagging, the SEQUENCE tag is read here and its length is used.
 			// Otherwise the caller has already consumed an implicit tag and passes the length in.
 			// The context then limits the element reads below to that length.
 			int len = explicitTagging?MatchTag(buffer, Asn1Tag.SEQUENCE):implicitLength;
-			Init();
 			Asn1BerDecodeContext context = new Asn1BerDecodeContext(buffer, len);
 			IntHolder lenHolder = new IntHolder();
 			
-			// Universal tag 12 is UTF8String. The first five components must arrive in exactly
-			// this order, each with tag 12; the first one that does not match ends the decode with
-			// Asn1MissingRequiredException.
-			if (context.MatchElemTag((short) 0, 0, 12, lenHolder, false))
-			{
-				u8sCallID = new Asn1UTF8String();
-				u8sCallID.Decode(buffer, true, lenHolder.mValue);
-			}
-			else
-				throw new Asn1MissingRequiredException(buffer);
-			
-			if (context.MatchElemTag((short) 0, 0, 12, lenHolder, false))
-			{
-				endpointIDTo = new Asn1UTF8String();
-				endpointIDTo.Decode(buffer, true, lenHolder.mValue);
-			}
-			else
-				throw new Asn1MissingRequiredException(buffer);
-			
-			if (context.MatchElemTag((short) 0, 0, 12, lenHolder, false))
-			{
-				endpointIDFrom = new Asn1UTF8String();
-				endpointIDFrom.Decode(buffer, true, lenHolder.mValue);
-			}
-			else
-				throw new Asn1MissingRequiredException(buffer);
-			
-			if (context.MatchElemTag((short) 0, 0, 12, lenHolder, false))
-			{
-				u8sUriTo = new Asn1UTF8String();
-				u8sUriTo.Decode(buffer, true, lenHolder.mValue);
-			}
-			else
-				throw new Asn1MissingRequiredException(buffer);
-			
-			if (context.MatchElemTag((short) 0, 0, 12, lenHolder, false))
-			{
-				u8sContentType = new Asn1UTF8String();
-				u8sContentType.Decode(buffer, true, lenHolder.mValue);
-			}
-			else
-				throw new Asn1MissingRequiredException(buffer);
-			
-			// Universal tag 4 is OCTET STRING, and only u8sBody uses it in this sequence.
-			if (context.MatchElemTag((short) 0, 0, 4, lenHolder, false))
-			{
-				u8sBody = new Asn1OctetString();
-				u8sBody.Decode(buffer, true, lenHolder.mValue);
-			}
-			else
-				throw new Asn1MissingRequiredException(buffer);
+			// Everything is read into locals first, so an exception from any step below leaves the
+			// fields null. The six required components must arrive in exactly this order; the first
+			// one that does not match ends the decode with Asn1MissingRequiredException.
+			Asn1UTF8String callID = DecodeRequiredString(buffer, context, lenHolder);
+			Asn1UTF8String idTo = DecodeRequiredString(buffer, context, lenHolder);
+			Asn1UTF8String idFrom = DecodeRequiredString(buffer, context, lenHolder);
+			Asn1UTF8String uriTo = DecodeRequiredString(buffer, context, lenHolder);
+			Asn1UTF8String contentType = DecodeRequiredString(buffer, context, lenHolder);
+			Asn1OctetString body = DecodeRequiredOctets(buffer, context, lenHolder);
 			
 			// u8sCaps is optional and carries the context-specific tag [0] in place of the
 			// UTF8String tag. It is therefore decoded with explicitTagging false and the length
 			// taken from the [0] header, and it stays null when absent.
+			Asn1UTF8String caps = null;
 			if (context.MatchElemTag((short) 128, 0, 0, lenHolder, true))
 			{
-				u8sCaps = new Asn1UTF8String();
-				u8sCaps.Decode(buffer, false, lenHolder.mValue);
+				caps = new Asn1UTF8String();
+				caps.Decode(buffer, false, lenHolder.mValue);
 			}
 
-			// Any bytes still inside the sequence are extension elements. If the next tag equals a
-			// known component tag, the element is repeated or out of order, so
-			// Asn1SeqOrderException is thrown instead of treating it as an extension.
-			if (!context.Expired())
-			{
-				Asn1Tag tag = buffer.PeekTag();
-				if (tag.Equals((short) 0, 0, 12) || tag.Equals((short) 0, 0, 4) || tag.Equals((short) 128, 0, 0))
-					throw new Asn1SeqOrderException();
-				extElem1 = new Asn1OpenExt();
-				// Each remaining element up to the end of the sequence length is appended to the
-				// single extElem1 container.
-				while (!context.Expired())
-					extElem1.DecodeComponent(buffer);
-			}
-			else
-				extElem1 = null;
+			// Any bytes still inside the sequence are extension elements.
+			Asn1OpenExt extensions = DecodeExtensions(buffer, context);
 			
 			// A length of -9999 is paired here with reading an end-of-contents tag, which
 			// terminates BER's indefinite-length form. The tag is consumed only when this method
 			// read the outer SEQUENCE tag itself.
 			if (explicitTagging && (len == - 9999)) 
 				MatchTag(buffer, Asn1Tag.EOC);
+			
+			// The whole message has been accepted, including its terminator. Nothing from here on
+			// can throw, so the fields are filled either all together or not at all.
+			u8sCallID = callID;
+			endpointIDTo = idTo;
+			endpointIDFrom = idFrom;
+			u8sUriTo = uriTo;
+			u8sContentType = contentType;
+			u8sBody = body;
+			u8sCaps = caps;
+			extElem1 = extensions;
 		}
 		
 		/// <summary> Encodes this type into an encoding buffer.</summary>
@@ -252,7 +217,8 @@
 			}
 			// The six required fields are encoded without null checks, so all of them must be set
 			// before Encode is called. A null one throws NullReferenceException. Each writes its
-			// own universal tag.
+			// own universal tag. An instance whose last Decode failed has none of them, so it
+			// cannot be encoded until the fields are set again.
 			tmpLen = u8sBody.Encode(buffer, true);
 			totalLen += tmpLen;
             tmpLen = u8sContentType.Encode(buffer, true);
@@ -281,7 +247,8 @@
 		{
 			// Writes the name and opening brace at _level and each non-null component one level
 			// deeper, then closes the brace at _level. Null components, such as a missing u8sCaps
-			// or extElem1, are skipped without a placeholder.
+			// or extElem1, are skipped without a placeholder. After a failed Decode every component
+			// is null, so only the name and the braces are written.
 			Indent(_out, _level);
 			_out.WriteLine(_varName + " {");
 			
@@ -312,5 +279,59 @@
 			Indent(_out, _level);
 			_out.WriteLine("}");
 		}
+		
+		/// <summary>
+		/// Reads the next required UTF8String component and returns it. Nothing is stored in an
+		/// instance here; Decode does that once the whole message has been accepted.
+		/// </summary>
+		private static Asn1UTF8String DecodeRequiredString(Asn1BerDecodeBuffer buffer, Asn1BerDecodeContext context, IntHolder lenHolder)
+		{
+			// Universal tag 12 is UTF8String. All five string components in front of u8sBody use it,
+			// so only their position tells them apart.
+			if (!context.MatchElemTag((short) 0, 0, 12, lenHolder, false))
+				throw new Asn1MissingRequiredException(buffer);
+			
+			Asn1UTF8String component = new Asn1UTF8String();
+			component.Decode(buffer, true, lenHolder.mValue);
+			return component;
+		}
+		
+		/// <summary>
+		/// Reads the required OCTET STRING component and returns it, in the same way as
+		/// DecodeRequiredString does for the string components.
+		/// </summary>
+		private static Asn1OctetString DecodeRequiredOctets(Asn1BerDecodeBuffer buffer, Asn1BerDecodeContext context, IntHolder lenHolder)
+		{
+			// Universal tag 4 is OCTET STRING, and only u8sBody uses it in this sequence.
+			if (!context.MatchElemTag((short) 0, 0, 4, lenHolder, false))
+				throw new Asn1MissingRequiredException(buffer);
+			
+			Asn1OctetString component = new Asn1OctetString();
+			component.Decode(buffer, true, lenHolder.mValue);
+			return component;
+		}
+		
+		/// <summary>
+		/// Reads all elements that are left in the sequence into one container. Returns null when
+		/// the sequence ends with the last known component.
+		/// </summary>
+		private static Asn1OpenExt DecodeExtensions(Asn1BerDecodeBuffer buffer, Asn1BerDecodeContext context)
+		{
+			if (context.Expired())
+				return null;
+			
+			// If the next tag equals a known component tag, the element is repeated or out of
+			// order, so Asn1SeqOrderException is thrown instead of treating it as an extension.
+			Asn1Tag tag = buffer.PeekTag();
+			if (tag.Equals((short) 0, 0, 12) || tag.Equals((short) 0, 0, 4) || tag.Equals((short) 128, 0, 0))
+				throw new Asn1SeqOrderException();
+			
+			// Each remaining element up to the end of the sequence length is appended to the
+			// same container.
+			Asn1OpenExt extensions = new Asn1OpenExt();
+			while (!context.Expired())
+				extensions.DecodeComponent(buffer);
+			return extensions;
+		}
 	}
 }
